The sensor debug readout rebuilds its whole text on every rendered frame. It allocates a fresh string builder each time and pushes a new string into the label. At normal frame rates the angle digits change faster than anyone can read them, and the per-frame allocations add garbage for a panel that exists only for inspection.

The readout should refresh at a moderate, adjustable rate that can be set in the inspector, with a way to still refresh every frame. It should keep updating while the game is paused. When the display is shown again after being hidden, it should show fresh values at once.

Today `Update` runs the whole readout on every frame. Once the label and the sensor manager are both present, it allocates a new `StringBuilder`, queries status, sensor count, both sensor infos and twelve angles, formats them, and assigns the result to `m_label.text`. The summary above the method says so directly: "Rebuilds the whole text every frame." Nothing limits how often this happens except the frame rate.

That causes two problems. The first is readability. Each axis is printed with the "00.0" format, so the last digit of every raw and RoM angle changes with the slightest sensor noise. At sixty frames per second, twelve numbers each change sixty times a second, and the tenths are effectively unreadable on a panel whose only job is to be read by a person. The second is allocation. A new `StringBuilder` is created on every frame, plus all the intermediate strings from `ToString("00.0")` and the concatenations in the sensor info lines. That is steady garbage for a debug overlay.

I want the rebuild to happen at most once per configurable interval. The interval should be a public field so it appears in the inspector, and I name it in the file's own style, `m_refreshInterval`, with the same prefix the public axis fields on the sensor manager carry. A default of 0.1 seconds keeps the numbers lively but readable. A value of zero or less must give back the old every-frame behaviour, so nobody loses the option.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A debug readout for sensors is most useful precisely when someone pauses the game to look at the values. With `timeScale` at zero, `Time.time` stops, and a throttle based on it would freeze the readout forever. Real time keeps running. The schedule is a single float, `m_nextRefreshTime`, the real time at which the next rebuild is due. Each frame compares the current real time against it. When the time has not come, `Update` returns and the label keeps the text of the last rebuild. That mirrors how the method already leaves the label alone when there is no sensor manager. When a rebuild happens, the next due time becomes now plus the interval clamped to zero with `Mathf.Max`.

Two examples show the timing. At sixty frames per second the frames are about 16.7 ms apart. Suppose a rebuild happens at real time 1.000, so the next is due at 1.100. The frames in between return early, and the first frame at or after 1.100 rebuilds. That gives a rebuild every sixth or seventh frame, a little under ten per second, instead of sixty. With `m_refreshInterval` set to 0, a rebuild at 1.000 sets the due time to 1.000. The next frame comes later in real time, so `now < m_nextRefreshTime` is false and it rebuilds, exactly as today. With a negative interval the clamp gives the same result, so a negative value never means "in the past, rebuild twice".

The throttle check sits after the existing null check, not before it. That way a missing label or sensor manager still returns without moving the schedule. When the sensor manager appears later, the due time has long passed and the first frame with a manager rebuilds immediately. The initial value of `m_nextRefreshTime` is zero and `realtimeSinceStartup` is never negative, so the very first `Update` always builds the text. A component added at runtime therefore fills its label on the first frame, as it does now.

Hiding and showing the panel raises an edge case. `SetDisplayState` deactivates the game object, which stops `Update`. The comment there already says the text freezes until reactivation. With a throttle alone, reactivating could leave the old frozen text visible for up to one more interval if the schedule still lay in the future, for example when the panel is toggled off and on quickly. I add an `OnEnable` that resets `m_nextRefreshTime` to zero, so the first `Update` after reactivation rebuilds at once. `OnEnable` also runs once before `Start` on first activation; it only writes the float, so it does not matter that `m_label` is not assigned yet. The `SetDisplayState` comment stays true and gains a clause saying that reactivation refreshes without waiting for the interval.

For the allocation side I keep a single `StringBuilder` in a private field and reset it with `Length = 0` before each rebuild. I prefer that to `Clear()`, which probably is not available on the older runtime profiles these projects are often built against. Setting the length works everywhere and keeps the capacity from the previous rebuild, so after the first rebuild the builder does not grow again. Inside `Update` I bind the local `builder` to the field. All the existing `builder.Append` lines stay as they are and produce exactly the same text, including the layout and the absence of a trailing newline. The `ToString()` call at the end still produces a new string per rebuild, but now only at the throttled rate.

I consider skipping the label assignment when the new text equals the old one, and decide against it. With throttling, the assignment happens at most ten times a second by default. The label probably already ignores an identical value. Adding a comparison would be a separate concern from the rate itself.

I also leave the structure of the angle section alone. The twelve nearly identical blocks could be folded into a helper, but that is a different job from controlling how often the text is produced. Mixing the two would make it harder to check that the output format is unchanged.

A test should pin down several behaviours: that the first `Update` after the component is added fills the label; that with a large interval, a second `Update` immediately after does not reassign the label; that setting the interval to zero rebuilds on every call; that a negative interval behaves like zero; and that disabling and re-enabling the game object makes the next `Update` rebuild even when the interval has not elapsed. Existing setups that only add the component keep working. The field has a default, and the first rebuild is unconditional.

The summary on `Update` changes from "every frame" to "at most once per refresh interval". The comment on `OnEnable` explains why it resets the schedule, and the doc comment on the new public field states the unit, the clock and the meaning of zero or less. Those are the only things an inspector user needs to know.

@@ -11,7 +11,23 @@
 	
 	public class SensorDebugDisplay : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds between two rebuilds of the text. Measured in real time, so the readout keeps
+		/// updating while the game is paused. Zero or less rebuilds it every frame.
+		/// </summary>
+		public float m_refreshInterval = 0.1f;
+		
 		private UILabel m_label;
+		
+		/// <summary>
+		/// Reused for every rebuild instead of allocating a new builder each time.
+		/// </summary>
+		private StringBuilder m_builder = new StringBuilder();
+		
+		/// <summary>
+		/// Real time at which the next rebuild is due; zero means as soon as possible.
+		/// </summary>
+		private float m_nextRefreshTime;
 		
 		/// <summary>
 		/// RequireComponent guarantees a UILabel on this object.
@@ -22,7 +38,16 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the whole text every frame.
+		/// Makes the first Update after (re)activation rebuild at once instead of waiting out
+		/// the rest of an interval that started before the display was hidden.
+		/// </summary>
+		protected virtual void OnEnable ()
+		{
+			m_nextRefreshTime = 0.0f;
+		}
+		
+		/// <summary>
+		/// Rebuilds the whole text, at most once per refresh interval.
 		/// </summary>
 		protected virtual void Update ()
 		{
@@ -32,10 +57,19 @@
 				return; 
 			}
 			
+			// Between rebuilds the label keeps the text of the last rebuild.
+			float now = Time.realtimeSinceStartup;
+			if (now < m_nextRefreshTime)
+			{
+				return;
+			}
+			m_nextRefreshTime = now + Mathf.Max(m_refreshInterval, 0.0f);
+			
 			SensorManager.SensorInfo info;
 			float angle, angleRaw;
 			
-			StringBuilder builder = new StringBuilder();
+			StringBuilder builder = m_builder;
+			builder.Length = 0;
 			
 			builder.Append("Status: ");
 			builder.AppendLine(SensorManager.Instance.GetTrueStatus().ToString());
@@ -107,7 +141,8 @@
 		/// <summary>
 		/// Called from a UIToggle event it follows the toggle's value; otherwise it flips the
 		/// current active state. Deactivating also stops Update, so the text freezes until
-		/// reactivated.
+		/// reactivated; the first Update after reactivation rebuilds it without waiting for
+		/// the refresh interval.
 		/// </summary>
 		public void SetDisplayState ()
 		{
